Moving a limit's segment takes two separate calls, one for the start time and one for the stop time, so anything listening can be told of a half-moved segment with a meaningless duration. Callers should be able to move both ends, optionally with their tuned flags, as one change.

Today the two times are only written one at a time. SetEndTime assigns StopTime and then, if it was given a flag, IsStopTuned; the start has its own counterpart. As the header comment says, StartTime and StopTime each also announce Duration and TimeRange. A caller that moves a whole segment therefore causes an announcement after the first assignment, while the limit still pairs the new start with the old stop.

Take a limit running from 10 to 20 seconds that should run from 30 to 40. With the present calls, setting the start first leaves 30 to 20, so a listener that reads Duration at that moment gets minus 10 seconds, and only after the second call does it get 10. Swapping the order helps when moving later but produces the same trouble when moving earlier, so no fixed order is safe. With SetTimeRange both writes happen inside one notification suspension scope, and the limit is already at 30 to 40 when the scope ends. I expect the scope to hold announcements back until it is disposed, which still has to be checked against the base class.

I build the new method on SetBeginTime and SetEndTime instead of assigning the times and flags again, so the rule that a null flag leaves the tuned state alone has one home for each end. The two flags are separate optional parameters because one end may be tuned while the other is not. The existing methods keep their signatures: the clip import code calls SetBeginTime with only a time, and the designation preview passes an explicit null to SetEndTime, and both must go on working. I do not reject a stop that precedes the start, since SetEndTime accepts one today and a stricter rule in one method would be surprising.

A test should move 10–20 to 30–40 and record Duration on every announcement, expecting never to see a negative value. It should also pin down that omitted flags leave both tuned states untouched, and that passing true for the start and false for the stop affects each end on its own. The header comment gains a sentence so that the combined way of writing the times is easy to find.

@@ -2,7 +2,8 @@
  * Stores a time segment of a media record: start and stop times, a first and last page-line,
  * flags, and ids tying it to its parent records. Start and Stop expose the times as seconds for
  * the serialized fields, while StartTime and StopTime hold the TimeSpan values and also announce
- * Duration and TimeRange. The tuned flags live inside Flags, and changing a page-line that is
+ * Duration and TimeRange. SetTimeRange writes both times inside one notification suspension
+ * scope. The tuned flags live inside Flags, and changing a page-line that is
  * already set clears the matching tuned flag. The setters for the keys, flags, times and
  * page-lines mark the record dirty.
  */
@@ -48,6 +49,21 @@
 			this.StopTime = endTime;
 			if (isTuned != null)
 				this.IsStopTuned = isTuned.Value;
+		}
+
+		/// <summary>
+		/// Moves both ends of the segment inside one notification suspension scope. As with
+		/// SetBeginTime and SetEndTime, a null flag leaves the matching tuned flag as it is.
+		/// </summary>
+		public void SetTimeRange(TimeSpan beginTime, TimeSpan endTime, bool? isStartTuned = null, bool? isStopTuned = null)
+		{
+			// Listeners should not be told of the state in between, where a segment moved past
+			// its old end would have a negative Duration.
+			using (this.BeginNotifySuspensionScope())
+			{
+				this.SetBeginTime( beginTime, isStartTuned );
+				this.SetEndTime( endTime, isStopTuned );
+			}
 		}
 
 		public override void CopyTo(Limit destination, bool doNotSetPrimaryKey, bool deepCopy)
